The cube grid in the Kamui background is fixed at four rows. The number is set again when the object wakes, and the column animation assumes it too, so a scene wanting a shallower or deeper grid needs code changes in several spots. Let designers set the number of rows in the inspector. Every row of the grid should join the column animation. Since each lower row runs longer than the one above, the time added per row should be adjustable there as well, so that deep grids do not drag. Existing scenes should look the same as now.

The grid size looks like a variable today, but it isn't one. `_row` is a private field starting at 4, and `Awake` assigns 4 to it again just before it allocates `_cubes` and `_meshRenderer` with `_cont*_row` elements. Exposing the field alone would achieve nothing, because that assignment would overwrite whatever the inspector holds. It has to go, leaving the serialized value as the only source.

The bigger obstacle is the column branch of `AnimateBgTween`. It spells the rows out by hand: four `SetPropertyBlock` calls at `_animIndex`, `_animIndex+_cont`, `_animIndex+_cont*2` and `_animIndex+_cont*3`, followed by four pairs of rotate and scale tweens at the same indices. The durations 1, 2, 3 and 4 are literals in those pairs. The arrays scale with `_row` while this branch does not, so the two only agree at exactly four.

Take a reference width of 1920, which gives 33 columns. With two rows the arrays would hold 66 elements, and the present third write for column 0 would go to index 66, one past the end, and throw. With six rows there would be 198 elements, but column 0 would only touch indices 0, 33, 66 and 99. The cubes at 132 and 165 would sit still while their column spins. With a loop over `_row`, two rows touch 0 and 33, and six rows touch all six indices up to 165.

I prefer a loop to guarding the four existing calls with row checks. Guards would cover smaller grids but still leave anything past the fourth row dead. The index is already regular, `_animIndex + _cont * r`, and so is the duration, `r + 1` seconds, so one body expresses every row. The rotation vector, the local-axis mode, the 1.2 starting scale and the tint all match across the existing copies, so nothing is lost by merging them.

Once the row count can vary, the duration rule matters more. At one extra second per row, an eighth row would take 8 seconds. `_animIndex` wraps at `_cont`, so a fast stream of values can return to a column whose lower cubes are still moving, and the scale tween with `From()` would then probably settle on a mid-shrink size. Long rows make that more likely, so I want the step adjustable next to the count. With eight rows, a step of 0.5 brings the last row back to 4 seconds. The first row takes one step too, which keeps the formula a plain multiple.

Defaults have to reproduce the current look. Four rows with a step of 1 give durations of 1, 2, 3 and 4 seconds at the same four indices, with the same alpha of 60. The scale and rotation targets do not move. Scenes saved before these fields were serialized have no stored value for them, so Unity should keep the initializers, 4 and 1. I limit the inspector sliders to 1 through 8 rows and 0.1 to 2 seconds, so that neither an empty grid nor a zero duration can be picked there.

The count is read when `Awake` builds the arrays, so it is a setup value; changing it in play mode would not create cubes and could push the loop past the arrays. The step, by contrast, is read on each animated value and can be tuned live. `BackgroundSoundFX` passes its sound callback byte to `AnimateBgTween`, and that signature stays as it is. The whole-grid animation probably follows the array length already, which is worth confirming with a different row count. The comments that state four rows or 132 cubes as fixed facts need correcting as well.

A play-mode check should build the grid with two, four and six rows at a width of 1920 and expect 66, 132 and 198 cubes. Sending one nonzero value other than 50 should then start tweens on exactly one cube per row of the first column, without an exception. For four rows at the default step the durations should be 1 to 4 seconds, which pins the existing look.

@@ -1,6 +1,6 @@
 /*
  * Animates a background of lines, green strips, scrolling material masks and a grid of cubes in
- * response to byte values. Awake lays out four rows of cubes spaced 60 units across the reference
+ * response to byte values. Awake lays out _row rows of cubes spaced 60 units across the reference
  * width. Each AnimateBgTween call starts the line and mask sweep unless one is already running.
  * For values other than 50 it then either spins and tints the next column of cubes or animates the
  * whole grid. A coroutine started by the first call fades every cube's tint once four seconds pass
@@ -47,7 +47,15 @@
         GameObject _cube;
         Transform[] _cubes;
         MeshRenderer[] _meshRenderer;
+        // Number of cube rows, laid out downwards when the object wakes.
+        [SerializeField]
+        [Range(1, 8)]
         int _row = 4;
+        // Seconds each row takes beyond the row above it in the column animation; the first row
+        // takes one step.
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        float _rowStep = 1f;
         int _cont;
         int _animIndex = 0;
         bool _animeAll = false;
@@ -66,9 +74,8 @@
             float edge = 60;
 
             // _cont is the column count: a width of 1920 gives 1920 / 60 = 32, plus 1, so 33
-            // columns and 132 cubes.
+            // columns, and 132 cubes with the default four rows.
             _cont = (int)(CanvasScript.Canvas.referenceResolution.x / edge) + 1;
-            _row = 4;
             int r = 0;
             int cnt = 1;
             _cubes = new Transform[_cont*_row];
@@ -178,30 +185,24 @@
                 _time = Time.time;
                 if (n != 0 && !_animeAll)
                 {
-                    // _animIndex cycles over the columns. The four writes below tint that column
-                    // in every row, and lower rows rotate and scale over 1 to 4 seconds.
+                    // _animIndex cycles over the columns. The loop below tints that column in
+                    // every row and starts its rotation and scaling.
                     if (_animIndex >= _cont)
                     {
                         _animIndex = 0;
                     }
                     _block.SetColor("_TintColor", new Color32(5, 50, 0, 60));
-                    _meshRenderer[_animIndex].SetPropertyBlock(_block);
-                    _meshRenderer[_animIndex+_cont].SetPropertyBlock(_block);
-                    _meshRenderer[_animIndex+_cont*2].SetPropertyBlock(_block);
-                    _meshRenderer[_animIndex+_cont*3].SetPropertyBlock(_block);
-
-                    _cubes[_animIndex].DOLocalRotate(new Vector3(180,360,0), 1, RotateMode.LocalAxisAdd);
-                    // From() makes the cube shrink from 1.2 to its current scale.
-                    _cubes[_animIndex].DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1).From();
-
-                    _cubes[_animIndex + _cont].DOLocalRotate(new Vector3(180, 360, 0), 2, RotateMode.LocalAxisAdd);
-                    _cubes[_animIndex + _cont].DOScale(new Vector3(1.2f, 1.2f, 1.2f), 2).From();
-
-                    _cubes[_animIndex + _cont*2].DOLocalRotate(new Vector3(180, 360, 0), 3, RotateMode.LocalAxisAdd);
-                    _cubes[_animIndex + _cont*2].DOScale(new Vector3(1.2f, 1.2f, 1.2f), 3).From();
-
-                    _cubes[_animIndex + _cont*3].DOLocalRotate(new Vector3(180, 360, 0), 4, RotateMode.LocalAxisAdd);
-                    _cubes[_animIndex + _cont*3].DOScale(new Vector3(1.2f, 1.2f, 1.2f), 4).From();
+                    for (int r = 0; r < _row; r++)
+                    {
+                        // Lower rows take longer: the default step of 1 gives 1 to 4 seconds
+                        // over four rows.
+                        int index = _animIndex + _cont * r;
+                        float duration = _rowStep * (r + 1);
+                        _meshRenderer[index].SetPropertyBlock(_block);
+                        _cubes[index].DOLocalRotate(new Vector3(180, 360, 0), duration, RotateMode.LocalAxisAdd);
+                        // From() makes the cube shrink from 1.2 to its current scale.
+                        _cubes[index].DOScale(new Vector3(1.2f, 1.2f, 1.2f), duration).From();
+                    }
                     _animIndex++;
                     
                 }
